Copying process data from a fiber reinforced shotcrete row marks the target row as reinforced but leaves out which fiber and how much, so users must retype both. The target should take both values from a reinforced template, replacing its own; an unreinforced template should leave them alone.

CopyProcessData takes the construction location, the concrete grade, the durability class, the energy absorption class and the fiber flag from the template, and stops there. The flag alone is half a statement: the row now says it is reinforced, while m_FiberType and m_FiberQuantity still hold whatever the row had before. That is either nothing useful or, worse, a leftover from a different mix that now sits beside the template's classes.

Take a template with the flag on, fiber type 2 and quantity 30, and a row with type 0 and some older quantity. Today the row ends up reinforced, with type 0 and its older quantity. With the two values carried along, it ends up reinforced with type 2 and 30. If the template has its flag off, the row's flag goes off as it does now, and its stored type and quantity remain untouched.

I make the copy depend on the template's flag, because fiber details of an unreinforced row mean nothing and should not displace stored ones. When the flag is on, I copy both values as they are, even if the template's type is 0 or its quantity was never filled in. Skipping unset values one by one would be gentler on the target, but it could pair the template's type with the row's old quantity, a mixture that neither row describes. The values go straight into the fields, like the flag beside them, so that no setter gets a chance to adjust the energy absorption class that was just copied.

The method's summary speaks of "both" values being assigned to fields, and the description at the top mentions only concrete settings, so each needs to cover the fiber values too. A test should pin down three cases: a reinforced template overwriting different fiber values, a reinforced template with type 0 doing the same, and an unreinforced template leaving the stored type and quantity alone. In each, the energy absorption class should equal what the template's property returns.

@@ -5,7 +5,8 @@
  * DateTime fields and recombined on the way out. Fiber reinforcement, energy absorption class,
  * fiber type and fiber quantity are coupled through their properties, so setting one can flip or
  * mask the others, and the model receives the masked values. CopyProcessData carries the concrete
- * settings over from another row of the same type.
+ * settings over from another row of the same type, together with the fiber type and quantity when
+ * that row is fiber reinforced.
  */
 using structure;
 using System;
@@ -74,8 +75,9 @@
         /// The template must be a ShotCreteEntry, or the cast throws InvalidCastException. The
         /// energy absorption class is read through the template's property, so it arrives already
         /// masked: for example, an unreinforced template with a stored class of 3 gives 0. The
-        /// fiber flag is read from the raw field. Both are assigned to fields, so neither setter's
-        /// coupling runs here.
+        /// fiber flag is read from the raw field. Fiber type and quantity are taken over only from a
+        /// template with fiber reinforcement; otherwise this row keeps its own stored values. All
+        /// of these are assigned to fields, so no setter's coupling runs here.
         /// </summary>
         public override void CopyProcessData(string processCodeName, GridEntry template)
         {
@@ -87,6 +89,14 @@
             m_DurabilityClass = templateWithSameType.DurabilityClass;
             m_EnergyAbsorptionClass = templateWithSameType.EnergyAbsorptionClass;
             m_HasFiberReinforcement = templateWithSameType.m_HasFiberReinforcement;
+
+            // Type and quantity are copied as a pair, even if one of them is not filled in, so the
+            // row never mixes the template's fiber with its own earlier one.
+            if (templateWithSameType.m_HasFiberReinforcement)
+            {
+                m_FiberType = templateWithSameType.m_FiberType;
+                m_FiberQuantity = templateWithSameType.m_FiberQuantity;
+            }
         }
 
         public BaseShotCrete MakeModelObject()
